A custom locality can only ever receive one kind of amount. Once its wages column is mapped, entering the same name for the income tax column is refused as already in use. Custom localities that are already mapped should be offered for picking under any state, showing what is mapped so far, and a further column should then join that locality with the default tax type. Typing such a name as new should still be refused, but the message should point to the list. A locality, custom or listed, should also keep a single tax type entry and a single state entry however many amounts it gets.

The dialog turns a dropped column into a mapping whose path carries a local code, such as LocalItems[LocalCode=ABC]/Wages. The program opens it once for wages and once for withheld income tax, with a new dialog each time and the property names Wages and Withheld. A locality with both amounts therefore needs two trips through the dialog that end in the same local code.

For a custom locality the second trip fails. The typed name is compared, ignoring case, with the bracketed key of the paths already mapped, and a match ends in a message that the name must be unique. That check looks only at the key and never at the property. It cannot tell an accidental clash from someone coming back to finish the locality they started.

Take ABC. The wages drop creates LocalItems[LocalCode=ABC]/Wages plus the TaxType and StateCode companions for the same code. When the income tax column is dropped and ABC is typed again, custom is "ABC", the comparison succeeds and the dialog refuses. The remaining choice is a different name, which splits one locality into two.

There is a second weakness in the same flow. The companions are created whenever the value mapping is new, without looking for earlier ones. A listed locality with code XYZ gets Wages, TaxType and StateCode on the first drop, then Withheld, TaxType and StateCode on the second: six mappings, of which two pairs share a path. Opening the same route to custom localities would spread that duplication, so I want to settle it here too.

The simplest cure would be to relax the uniqueness check so that a used name passes when the property differs. I prefer not to. Someone who means a new locality and happens to type a used name would silently merge two places, which is exactly what the check protects against. Reuse should be a deliberate choice, and the locality list is the natural place to make it, since it already has a placeholder that stands for something other than a tax type.

So the list gains one entry per mapped custom locality, directly after the placeholder and before the state's own localities. The text names the code and its mapped properties, for example "ABC (mapped: Wages)". The property names come straight from the paths, so income tax shows as Withheld. That is a little raw, but the friendly name exists only for the property now being mapped, and a translation table here would have to follow every other property.

To build the entries I read the codes back out of the mapped paths. The prefix and the "]/" separator become constants used by both _getPropertyPath and the parser, so the two cannot drift apart. The parser takes the last "]/" as the end of the code, which copes with a bracket inside a custom name, and it rejects paths that do not start with the LocalItems prefix or have an empty code.

Not every code in those paths is custom. Listed localities use their W2Name as the code, and they are already reachable under their own names with their own tax types. I leave out any code that equals the W2Name of a Local entry in TaxTypes, whatever its state. The comparison is exact, because a listed choice writes W2Name as it stands. One limit follows: a custom name identical to a listed code is treated as listed and gets no entry of its own. Nothing in the path distinguishes the two, and typing it again is still refused with the present wording.

The TaxTypeItem objects for these entries need only a Name, which is all the placeholder sets as well. A dictionary from the shown text to the local code resolves the choice on OK, so nothing has to be parsed out of display text. The code comes back in its stored spelling, which matters because the path lookup is case sensitive. The tax type stays at the default "2000", the same value a custom locality gets on its first use.

With that, the second ABC trip picks "ABC (mapped: Wages)" and the code becomes "ABC". The path LocalItems[LocalCode=ABC]/Withheld does not exist yet, so a value mapping is created, while the TaxType and StateCode paths are found and left alone. ABC ends with four mappings. XYZ also ends with four instead of six. If the entry is picked for Wages again, the existing value mapping is found and the column joins it, just as for a listed locality.

The companion check asks only whether any mapping with that path exists. A single-match lookup would throw where a mapping set already holds duplicates from earlier drops, and such sets probably exist in saved imports. Existing duplicates are not cleaned up. The code that reads the companions afterwards probably finds them by path, which works with one entry, but that still has to be checked in the two wage and tax drop handlers.

The state needs some care. The path holds no state and the companion is created without a column, so the dialog cannot tell which state a custom locality was first given. The entries therefore appear under every state, and the caller receives the state picked this time. Choosing a different state for the same code is possible, and what the caller then does with it also needs checking. Hiding entries on a guess would be worse, because the locality could become unreachable again.

The refusal for a typed duplicate stays, with its present wording as the start of the message. When the name belongs to a mapped custom locality, a further sentence points to the list. Other clashes, such as a listed code or a key from another kind of path, show the old text alone, because there is no matching entry to pick. The collection happens before the state list is filled, so it is ready however early a state selection arrives, and the modal dialog makes one pass enough.

Tests should pin down ABC with Wages followed by Withheld: one entry offered, "2000" returned, and four mappings with distinct paths. A listed locality mapped for both amounts should also end with four and should never appear as a mapped custom entry. Typing "abc" while ABC exists should still be refused, now with the hint. Finally, a code that has only its companions left should show "nothing yet" and remain selectable, since typing it as new is refused.

@@ -3,9 +3,11 @@
  * property keyed by a local code. ShowDialog fills the state list and keeps the locality combo
  * disabled until a state is picked. After OK it returns the state, tax type code and local code
  * through out parameters. Picking a state loads that state's Local tax types behind a custom-name
- * placeholder, and picking the placeholder enables edtLocality for a typed name. cmdOK_Click
- * validates the choice and derives the local code and tax type. When a path is used for the first
- * time, it also adds TaxType and StateCode mappings beside the value mapping.
+ * placeholder and the custom localities that are already mapped. Picking the placeholder enables
+ * edtLocality for a typed name, and picking a mapped custom locality reuses its local code, so that
+ * one locality can receive several properties. cmdOK_Click validates the choice and derives the
+ * local code and tax type. When a path is used for the first time, it also adds the TaxType and
+ * StateCode mappings beside the value mapping, unless the locality already has them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// custom name.
         /// </summary>
         private const string CustomLocalityNameString = "< Custom locality name >";
+        /// <summary>
+        /// List text of a custom locality that is already mapped: {0} takes its local code and {1}
+        /// the properties mapped so far.
+        /// </summary>
+        private const string MappedLocalityNameFormat = "{0} (mapped: {1})";
+
+        /// <summary>
+        /// The fixed parts of a property path, before and after the local code.
+        /// </summary>
+        private const string LocalItemsPathStart = "LocalItems[LocalCode=";
+        private const string LocalItemsPathEnd = "]/";
+
+        /// <summary>
+        /// Properties of the companion mappings that every mapped locality has once.
+        /// </summary>
+        private const string TaxTypePropertyName = "TaxType";
+        private const string StateCodePropertyName = "StateCode";
 
         private string m_propertyName = "";
         /// <summary>
@@ -37,6 +56,12 @@
         /// </summary>
         private string m_taxTypeCode = "";
         private string m_localCode = "";
+
+        /// <summary>
+        /// Custom localities that already have mappings, from the text shown in the locality list
+        /// to the local code.
+        /// </summary>
+        private Dictionary<string, string> m_mappedLocalities = new Dictionary<string, string>();
 
         public LocalMappingDialog()
         {
@@ -56,6 +81,9 @@
             m_propertyName = propertyName;
             m_isStringProperty = isStringProperty;
 
+            // Must be ready before a state can be selected, because that fills the locality list
+            _loadMappedLocalities();
+
             // Populate the combo box of states, but disable the locality combo box till a state item is selected
             cboStates.DataContext = SettingsFileReader.ParseSettingsFile(Properties.Resources.StateList).Select(s => s[0]).OrderBy(s=>s).ToList();
             cboLocalities.IsEnabled = false;
@@ -98,7 +126,8 @@
                 return;
             }
 
-            // Set a default value for the tax type
+            // Set a default value for the tax type. Custom localities keep it, both when they are
+            // new and when they are picked again.
             m_taxTypeCode = "2000";
             // When no list item is selected, the typed text becomes the local code and the tax
             // type stays at the default 2000.
@@ -139,12 +168,23 @@
                         var custom = parts.Length > 2 ? parts[2].ToUpper() : "";
                         if (custom  == m_localCode.ToUpper())
                         {
-                            MessageBox.Show("The Custom locality name must be unique.  The locality name \"" + m_localCode + "\" is already being used", "Map Import Column", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            string message = "The Custom locality name must be unique.  The locality name \"" + m_localCode + "\" is already being used";
+                            // Only a mapped custom locality has an entry in the list to point to.
+                            if (m_mappedLocalities.Values.Any(code => code.ToUpper() == custom))
+                                message += ".  To map another column to it, pick it from the locality list";
+
+                            MessageBox.Show(message, "Map Import Column", MessageBoxButton.OK, MessageBoxImage.Hand);
                             
                             return;
                         }
                     }
                 
+                }
+                else if (m_mappedLocalities.ContainsKey(taxTypeItem.Name))
+                {
+                    // A mapped custom locality supplies its local code exactly as it stands in the
+                    // existing paths. The tax type stays at the default, as on its first use.
+                    m_localCode = m_mappedLocalities[taxTypeItem.Name];
                 }
                 else
                 {
@@ -162,8 +202,8 @@
             // If there is an existing mapping with that property path, use it
 
             EmployeePropertyColumnMappings existingMapping = m_dropZone.ViewModel.EmployeePropertyMappings.Where(epm => epm.PropertyPath == propertyPath).SingleOrDefault();
-            // The companion TaxType and StateCode mappings are added only together with a new
-            // value mapping. A later drop on an existing path adds the column alone.
+            // The companion TaxType and StateCode mappings are added only together with the first
+            // value mapping of a locality. A later drop on an existing path adds the column alone.
             if (existingMapping == null)
             {
                 // Create a new mapping
@@ -174,19 +214,9 @@
                     existingMapping.DataSourceType = DataSourceType.Addition;
                 m_dropZone.ViewModel.EmployeePropertyMappings.Add(existingMapping);
 
-                // Create the tax type item
-                propertyPath = _getPropertyPath(m_localCode, "TaxType");
-                // This dialog adds no column to the companion mappings. The tax type and state
-                // codes themselves reach the caller through ShowDialog's out parameters.
-                EmployeePropertyColumnMappings taxType = new EmployeePropertyColumnMappings { ImportColumns = new List<ImportColumn>(), PropertyPath = propertyPath };
-                taxType.DataSourceType = DataSourceType.Addition;
-                m_dropZone.ViewModel.EmployeePropertyMappings.Add(taxType);
-
-                // Create the state mapping item
-                propertyPath = _getPropertyPath(m_localCode, "StateCode");
-                EmployeePropertyColumnMappings state = new EmployeePropertyColumnMappings { ImportColumns = new List<ImportColumn>(), PropertyPath = propertyPath };
-                state.DataSourceType = DataSourceType.Addition;
-                m_dropZone.ViewModel.EmployeePropertyMappings.Add(state);
+                // Create the tax type and state mapping items
+                _addCompanionMapping(m_localCode, TaxTypePropertyName);
+                _addCompanionMapping(m_localCode, StateCodePropertyName);
             }
 
             MappingSupport.AddColumnToMapping(m_dropZone, existingMapping, m_droppedColumn);
@@ -199,7 +229,74 @@
 
         private string _getPropertyPath(string localCode, string propertyName)
         {
-            return "LocalItems[LocalCode=" + localCode + "]/" + propertyName;
+            return LocalItemsPathStart + localCode + LocalItemsPathEnd + propertyName;
+        }
+
+        /// <summary>
+        /// Splits a path made by _getPropertyPath. Returns false for any other path.
+        /// </summary>
+        private bool _parsePropertyPath(string propertyPath, out string localCode, out string propertyName)
+        {
+            localCode = "";
+            propertyName = "";
+
+            if (propertyPath == null || !propertyPath.StartsWith(LocalItemsPathStart, StringComparison.Ordinal))
+                return false;
+
+            // The last separator ends the code, because a custom name may itself contain a bracket
+            int end = propertyPath.LastIndexOf(LocalItemsPathEnd, StringComparison.Ordinal);
+            if (end <= LocalItemsPathStart.Length)
+                return false;
+
+            localCode = propertyPath.Substring(LocalItemsPathStart.Length, end - LocalItemsPathStart.Length);
+            propertyName = propertyPath.Substring(end + LocalItemsPathEnd.Length);
+
+            return true;
+        }
+
+        private void _addCompanionMapping(string localCode, string propertyName)
+        {
+            string propertyPath = _getPropertyPath(localCode, propertyName);
+
+            // Another property of the same locality may have brought the companion already
+            if (m_dropZone.ViewModel.EmployeePropertyMappings.Any(epm => epm.PropertyPath == propertyPath))
+                return;
+
+            // This dialog adds no column to the companion mappings. The tax type and state
+            // codes themselves reach the caller through ShowDialog's out parameters.
+            EmployeePropertyColumnMappings companion = new EmployeePropertyColumnMappings { ImportColumns = new List<ImportColumn>(), PropertyPath = propertyPath };
+            companion.DataSourceType = DataSourceType.Addition;
+            m_dropZone.ViewModel.EmployeePropertyMappings.Add(companion);
+        }
+
+        private void _loadMappedLocalities()
+        {
+            // Listed localities are picked under their own names, so their codes are left out
+            HashSet<string> listedCodes = new HashSet<string>(TaxTypes.Instance.Where(tt => tt.Category == "Local").Select(tt => tt.W2Name));
+            Dictionary<string, List<string>> mappedProperties = new Dictionary<string, List<string>>();
+
+            foreach (EmployeePropertyColumnMappings item in m_dropZone.ViewModel.EmployeePropertyMappings)
+            {
+                string localCode;
+                string propertyName;
+                if (!_parsePropertyPath(item.PropertyPath, out localCode, out propertyName) || listedCodes.Contains(localCode))
+                    continue;
+
+                if (!mappedProperties.ContainsKey(localCode))
+                    mappedProperties.Add(localCode, new List<string>());
+
+                // The companions exist for every locality, so naming them would tell nothing
+                bool isCompanion = propertyName == TaxTypePropertyName || propertyName == StateCodePropertyName;
+                if (!isCompanion && !mappedProperties[localCode].Contains(propertyName))
+                    mappedProperties[localCode].Add(propertyName);
+            }
+
+            m_mappedLocalities.Clear();
+            foreach (KeyValuePair<string, List<string>> locality in mappedProperties)
+            {
+                string properties = locality.Value.Count > 0 ? String.Join(", ", locality.Value.ToArray()) : "nothing yet";
+                m_mappedLocalities[String.Format(MappedLocalityNameFormat, locality.Key, properties)] = locality.Key;
+            }
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -225,6 +322,10 @@
                     (TaxTypes.Instance.Where(tt => tt.State == cboStates.SelectedItem.ToString() && tt.Category == "Local").ToList());
                 lst.Insert(0, item);
 
+                // The mapped custom localities follow the placeholder. Their paths hold no state, so
+                // they are offered under every state.
+                lst.InsertRange(1, m_mappedLocalities.Keys.OrderBy(name => name).Select(name => new TaxTypeItem { Name = name }));
+
                 cboLocalities.DataContext = lst;
             }
         }
